A player can only reach a branch by opening the branch list, waiting for it to fill and tapping an entry. Whatever is passed to Show is handed to the base view, so a banner or quest link cannot lead to one particular branch. Callers should be able to pass a BranchPanelController.BranchShortcut describing the wanted branch, and have its stage page open once the branch data is in, exactly as a tap would. Each shortcut works once, so coming back does not bounce the player forward again. An unknown branch leaves the player on the list. Every other way of opening the list behaves as today.

Show does two things at present: it asks BranchModule for the branch data with OnBranchDataUpdated as the callback, then passes data, callback and useTransition to base.Show. Nothing in this override looks at data. The only step from here to UIName.BranchStage is OnBranchInfoClick, which stores the tapped entry in LastUsedBranchData and calls OpenNextPage with it. So a caller that already knows which branch it wants still has to leave the player in front of the list.

A caller cannot do this cleanly from outside. It would need to know when the reply has come, find the matching entry, and repeat the LastUsedBranchData assignment before opening the stage page. All three belong to this panel: the callback is here, branchGridList.DataProvider is filled here, and the click path is here. I therefore want the panel to accept a small request object through the data argument that Show already has, which leaves the signature alone.

I prefer a dedicated BranchShortcut type to a bare id in data. A bare value is ambiguous, since something else passed as data could be mistaken for a branch, and a boxed number only equals another of exactly the same type. A Predicate<BranchData> lets the caller compare m_BranchID in its own type and keeps the compiler involved. Anything that is not a BranchShortcut, null included, leaves pendingShortcut null, so the new path does nothing for it.

Timing is the delicate part. The fetch is issued before base.Show, and I don't want to assume the callback always comes later; if the module answers at once, opening the stage page from the callback would happen before this page is even up. So Show clears isUpdated and pendingShortcut first, fetches, calls base.Show, and only then takes the shortcut. If isUpdated is already true by that point, it goes on immediately; otherwise OnBranchDataUpdated does so when the reply arrives. That also gives isUpdated a purpose, as the callback sets it today without Show or the callback consulting it.

Take a list holding branches 3, 7 and 12, and a shortcut built with b => b.m_BranchID == 7. Under the present lines the object simply travels into base.Show, the list fills, and the player still has to tap branch 7. Under the new lines the list fills the same way, OpenShortcutBranch walks the DataProvider, stops at 7, and OpenBranch stores that entry and opens BranchStage with it. With an id of 99 the loop finds nothing, the pending shortcut is already cleared, and the player stays on the filled list.

Going back needs care. The UI manager probably shows the list again with the same data when the player leaves the stage page, though that still has to be checked. If it does, a shortcut without memory would throw the player forward each time and the list could never be reached. IsUsed is set when Show accepts the shortcut, so a second Show with the same object behaves like a plain one. The cost is that a caller must build a new object for each jump, which the summary comment says.

The player can also act before the reply arrives, for instance when entries from an earlier visit are still on screen. A tap should win, so OpenBranch drops any pending shortcut before it opens the page, and the late reply then only refills the list. OnReset drops it too, and sets isUpdated back to false because it has just set the DataProvider to null; that way the flag never claims data that is gone. A reply to an earlier Show may serve a newer shortcut, which is fine as long as the branch is in the list at that moment.

The click handler keeps its name and signature, because it is reached by name through SendMessageUpwards. I move its two statements into OpenBranch and let both routes call that, so a shortcut and a tap cannot drift apart and the comment about the name remains true. The shortcut passes on the DataProvider entry itself, which is probably the same object the item renderer sends; that is worth confirming against the renderer.

A test should open the list with a matching shortcut and expect LastUsedBranchData to be that branch and the stage page to be open. It should then show the list again with the same object and expect to stay there, and cover an id that is absent, a reset before the reply, and a reply that comes synchronously. The existing lobby test opens the list and compares every m_BranchID in the DataProvider with its seed; it should hold unchanged, since the filling of the list is untouched.

@@ -3,7 +3,8 @@
  * and fills branchGridList in the callback, so the list is filled only once the reply arrives. The
  * filter selector maps menu entries to BranchFilterType values and writes the chosen one to
  * branchGridList.TypeFilter. A branch entry click arrives through SendMessageUpwards from
- * BranchItemRenderer, is stored as LastUsedBranchData, and opens the BranchStage page.
+ * BranchItemRenderer, is stored as LastUsedBranchData, and opens the BranchStage page. A
+ * BranchShortcut passed to Show takes the same way without a click, once the reply has arrived.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,23 @@
     public BranchListSelector branchGridList = null;
     public TypeSelector FilterSelector = null;
 
+    /// <summary>
+    /// Pass as the data of Show to go on to the first branch that matches. Each instance works
+    /// once, so showing the list again with the same data stays on the list.
+    /// </summary>
+    public class BranchShortcut
+    {
+        public readonly Predicate<BranchData> Match;
+        public bool IsUsed = false;
+
+        public BranchShortcut(Predicate<BranchData> match)
+        {
+            Match = match;
+        }
+    }
+
     bool isUpdated = false;
+    BranchShortcut pendingShortcut = null;
 
     public override string Title
     {
@@ -46,9 +63,23 @@
 
     public override void Show(object data = null, Action<UIView> callback = null, bool useTransition = true)
     {
+        isUpdated = false;
+        pendingShortcut = null;
+
         ModuleBase<BranchModule>.Instance.GetBranchDataFromServer(OnBranchDataUpdated);
 
         base.Show(data, callback, useTransition);
+
+        // Taken only now, so that a reply that is already here cannot open a page before this one.
+        BranchShortcut shortcut = data as BranchShortcut;
+        if (shortcut != null && !shortcut.IsUsed)
+        {
+            shortcut.IsUsed = true;
+            pendingShortcut = shortcut;
+        }
+
+        if (isUpdated)
+            OpenShortcutBranch();
     }
 
     private void FilterSelectionChangedHandler(MenuData item)
@@ -62,11 +93,14 @@
         branchGridList.Refresh(true);
 
         isUpdated = true;
+        OpenShortcutBranch();
     }
 
     protected override void OnReset()
     {
         branchGridList.DataProvider = null;
+        isUpdated = false;
+        pendingShortcut = null;
     }
 
     /// <summary>
@@ -74,6 +108,32 @@
     /// </summary>
     private void OnBranchInfoClick(object data)
     {
+        OpenBranch(data);
+    }
+
+    private void OpenShortcutBranch()
+    {
+        if (pendingShortcut == null)
+            return;
+
+        BranchShortcut shortcut = pendingShortcut;
+        pendingShortcut = null;
+
+        foreach (object entry in branchGridList.DataProvider)
+        {
+            if (entry is BranchData && shortcut.Match((BranchData)entry))
+            {
+                OpenBranch(entry);
+                return;
+            }
+        }
+    }
+
+    private void OpenBranch(object data)
+    {
+        // A click made before the reply arrives wins over the shortcut.
+        pendingShortcut = null;
+
         ModuleBase<BranchModule>.Instance.LastUsedBranchData = data;
         Singleton<UIManager>.Instance.OpenNextPage(UIName.BranchStage, data);
     }
